In the 求助 encounter, choosing 帮助 pays 500 gold but leaves 侠义值 untouched, while 据为己有 lowers it. The honourable choice never counts as honourable, so this encounter can only push the hero's standing down.

帮助 should also raise 侠义值, mirroring the existing loss: 30 for a hero at zero or above, less for one below zero but never under 10, and never carrying the value past 100. The player should see the gain in the result next to the gold, and nothing about 侠义值 when there is none. The gold and the 据为己有 loss stay as they are.

The 帮助 branch opens a result, appends the 500 gold line and refreshes the top bar. Nothing there touches 侠义值. The 据为己有 branch computes a loss, subtracts it and reports it as 侠义值 -N. So the encounter judges the hero only when he behaves badly. A hero at 5 who helps is still at 5 afterwards, while the same hero who keeps the goods drops by 25 to -20.

This also matters for the encounter's own score, which is half of 侠义值 and 0 for any negative value. The program reads that score through GetPercent without arguments, so its signature has to stay put, and it does. A higher 侠义值 now feeds back into it: a hero at 40 scores 20, and after helping he stands at 70 and scores 35. I take that as a natural result of a good deed, though whoever balances events should know about it.

For the amount, a flat bonus would be the shortest answer, but the loss already has a shape worth following. It starts from 30, shrinks as a positive 侠义值 grows, never drops under 10 and stops at -100. In other words, standing on the good side softens a bad deed. The mirror image is that standing on the bad side dampens a good one: 30 for zero or above, 30 minus the distance below zero otherwise, at least 10, stopping at 100. Both choices then obey one rule seen from two sides.

To keep them from drifting apart, I name the three figures once, as XIAYI_LIMIT, XIAYI_CHANGE and XIAYI_MIN_CHANGE, and let the loss use them too. That lets me write the floor as an addition in place of the awkward double minus. The rounding call can go as well: it only wrapped a whole number plus 30f, so with integer constants there is nothing left to round. The loss keeps its results: 5 still loses 25, 25 still loses 10, and -85 still loses 15. The comment above it remains true word for word.

The gain goes into its own small static method, GetXiayiGain, which takes the current value and returns the amount. The branch then only applies and reports it. With the new lines, a hero at 5 gains 30 and reaches 35. One at -5 gains 25 and reaches 20. One at -25 gains 10 and reaches -15, where today all three would stay where they are.

The upper end needs care. At 85 the room left is 15, so the gain is 15 and the hero lands exactly on 100. At 100 the room is 0. If some other event has already taken the value above 100, the room is negative, and a plain minimum would turn the reward into a penalty. Clamping the room between 0 and the computed gain prevents that, so 120 gains 0 and stays at 120. The ceiling of 100 is my inference from the floor of -100; whether other events use the same ceiling still has to be checked.

When the gain is 0 I skip the whole step, so the player does not read 侠义值 +0. Otherwise the line goes through GameResult, because that is the result this branch has already begun and where the gold line sits. I also call ZhuJue.UpdateInfo there, as the other choice does after changing the same value, so that the hero's panel probably does not keep showing the old number. Top.UpdateTop still runs in every case.

A test should pin the gain at -100, -25, -20, -5, 0, 5, 85, 100 and 120, expecting 10, 10, 10, 25, 30, 30, 15, 0 and 0. It should also hold the loss at 5, 25 and -85 to 25, 10 and 15, since that expression is rewritten. For the branch itself, it is enough to check that the 500 gold still arrives and that the 侠义值 line appears only when something is gained. The header comment says 帮助 grants gold only, so it has to mention the raise as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an encounter with a cloned stranger. GetPercent scores it from the hero's 侠义值, and Init
  * clones a random ordinary NPC, renames it and opens Event_QiuZhu. ReceiveMsg handles the two
- * choices and 结束. 帮助 grants 500 gold, while 据为己有 grants three distinct items of rank 三阶 to 四阶 and
- * costs 侠义值.
+ * choices and 结束. 帮助 grants 500 gold and raises 侠义值, while 据为己有 grants three distinct items of
+ * rank 三阶 to 四阶 and costs 侠义值. The gain mirrors the loss: the one stops at 100, the other at
+ * -100.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class E_QiuZhu : EventClass
 {
+    // Both choices change 侠义值 by the same rule, so they share these values.
+    const int XIAYI_LIMIT = 100; // 上限, and as -100 the lower one
+    const int XIAYI_CHANGE = 30; // full gain or loss
+    const int XIAYI_MIN_CHANGE = 10; // smallest gain or loss before the limit applies
+
     M_Npc _Npc;
 
     /// <summary>
@@ -58,6 +64,14 @@
             GameResult.Begin();
             GameResult.Append("得到了" + 500.ToGoldString().NoSpace(),
                 ResultType.GOOD);
+            // At the upper limit nothing is gained, and then no line about 侠义值 is shown.
+            int gain = GetXiayiGain(zhuJue.f_xiayi);
+            if (gain > 0)
+            {
+                zhuJue.f_xiayi += gain;
+                GameResult.Append("侠义值 +" + gain, ResultType.GOOD);
+                ZhuJue.UpdateInfo();
+            }
             Top.UpdateTop();
         }
         else if (msg.message.Equals("据为己有")) // 「据为己有」点击
@@ -90,10 +104,9 @@
             // negative one the loss is 30. Either way it is capped at the hero's distance above
             // -100. Examples: 5 loses 25 to reach -20, 25 loses 10, and -85 loses 15 to reach
             // -100.
-            int xiayi = UnityEngine.Mathf.Min(zhuJue.f_xiayi - - 100,
-                UnityEngine.Mathf.Max(10,
-                UnityEngine.Mathf.RoundToInt(
-                    UnityEngine.Mathf.Min(0, -zhuJue.f_xiayi) + 30f)));
+            int xiayi = UnityEngine.Mathf.Min(zhuJue.f_xiayi + XIAYI_LIMIT,
+                UnityEngine.Mathf.Max(XIAYI_MIN_CHANGE,
+                UnityEngine.Mathf.Min(0, -zhuJue.f_xiayi) + XIAYI_CHANGE));
             zhuJue.f_xiayi -= xiayi;
 
             EventResult.Append("侠义值 -" + xiayi, ResultType.BAD);
@@ -107,4 +120,17 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Returns what 帮助 adds to 侠义值: 30 for a non-negative value, and for a negative one 30
+    /// minus its distance below 0, but at least 10. The gain never leads past 100, and a value
+    /// already there or above gains 0. Examples: 5 gains 30, -5 gains 25, -25 gains 10, and 85
+    /// gains 15 to reach 100.
+    /// </summary>
+    static int GetXiayiGain(int xiayi) // 获取侠义值增加量
+    {
+        int gain = UnityEngine.Mathf.Max(XIAYI_MIN_CHANGE,
+            UnityEngine.Mathf.Min(0, xiayi) + XIAYI_CHANGE);
+        return UnityEngine.Mathf.Clamp(XIAYI_LIMIT - xiayi, 0, gain);
+    }
 }
